A problem with a pet should never cost the player the avatar. Today an unknown pet id, or a pet whose asset can't be loaded, stops the rebuild halfway. The new avatar is in place, but the camera is not switched on and the previous player's pet stays in the slot. An outfit whose asset can't be loaded also leaves the previous avatar standing, although an unknown outfit id already falls back to the default for the sex.

Show the avatar whatever happens to the pet, leave the pet slot empty when the requested pet is unavailable, and use the default outfit when the chosen one can't be loaded.

The private reset that takes a slot index does three jobs in one run: it picks and builds the outfit, it builds or clears the pet, and it switches on childCamera. The last job sits at the very bottom, under a comment saying it is reached only when no early return fired along the way. Every early return above it therefore also decides that the camera is not enabled, whether or not that has anything to do with the reason for returning.

The pet section has two such returns that matter. If petId is nonzero and dicPet has no entry for it, the method returns. If the entry exists but AssetManager.instance.getAsset gives back null, it returns again. By then the avatar for the slot is already settled, so the result is a half-finished state: the right character in the slot, and a camera that stays off if it was off before. AccountPanel enables childCamera by itself, so other code probably does switch it off at times, and this state can be reached.

The same two returns have a second effect, which I find worse because it shows wrong data. The old pet is destroyed only after the new asset has loaded, so on either return this.pets[i] still holds the pet of whoever was displayed before. RankPanelSC calls reset with another player's sex, cloth and pet, so one player's pet can end up beside another player's avatar.

The outfit side has a related gap. A cloth id missing from dicCloth falls back to the entry keyed by sex, yet a cloth id that is present but whose prefab fails to load returns at once and keeps the old avatar. From the player's point of view these are the same situation, an outfit that can't be displayed, and they ought to end the same way. A default outfit of the right sex is a better answer than a stranger's clothes.

Take slot 0 holding an avatar and a pet from an earlier player, with the camera off, and a reset for cloth 13, sex 1 and pet 99, assuming 99 is not registered. Under the present lines the outfit is built, the pet lookup misses, and the method returns. The earlier pet is still in pets[0] and childCamera.enabled is still false. Under the new lines the outfit is built the same way, the earlier pet is destroyed, pets[0] becomes null, and the camera is enabled.

The second example is cloth 13 with sex 1 where the prefab for 13 does not load. Today cObj is null and the method returns with the previous avatar, pet and camera state untouched. Afterwards the first attempt reports failure, the entry keyed 1 is tried, and if that loads it takes the slot, the pet is handled and the camera comes on. If the default fails too, nothing in the slot changes and the camera is left alone, exactly as a failed load ends now.

I want the control flow to state the rule directly, so I split the work. resetAvatar handles one outfit name for one slot and answers whether the slot now holds it. resetPet handles the pet and answers nothing, because nobody should branch on it. The indexed reset then reads as a short sequence: try the requested outfit, try the default, give up if neither works, otherwise do the pet and enable the camera.

A smaller alternative is to move the camera line above the pet section. That cures the dark view but not the leftover pet, since both returns would still come before the Destroy call. Clearing the slot separately in front of each return would work, but it spreads one rule over three places, counting the existing branch for pet id 0. Treating id 0, an unknown id and a failed load as one outcome, an empty slot, is simpler to keep right.

For the outfit fallback I also consider loading the default asset inside the existing null check. The trouble is the second reset with the same broken outfit: the live object is then the default one, its name does not match the requested outfit, and it would be destroyed and built again every time. Running the default through resetAvatar as a full attempt means the name match is applied to it as well, so an avatar that already wears the default is simply shown again.

The pet order needs some care. The reuse check comes first in resetPet, so a pet that already matches is reactivated and never destroyed. Only after that check fails is the old one destroyed and the slot set to null, and only then is a new asset requested. This gives up the old pet even when the load then fails, which is the intent: an empty place is honest, while the wrong animal is not.

The separate length check on pets goes away. The branch for pet id 0 already indexes this.pets[i] with only the childs check in front of it, so the code relies on the two arrays being the same length today. The childs check now stands before any outfit is tried, and an out-of-range slot still returns without doing anything. A cloth id and a sex that are both unknown also still return with the slot and the camera as they were.

When the requested cloth is itself the default, as with cloth 0 and sex 0, a failed load is attempted a second time under the same name. That costs one extra lookup in a case that is already broken, and it ends in the same return, so I don't add a condition for it. I also leave the two instantiation blocks separate. They parent to different transforms, and folding them together is a tidy-up that this behaviour does not need.

What callers can notice is limited to the failure cases. The signatures stay, and MainPanel's plain reset call is still valid. A caller that passes an unavailable pet gets a visible avatar with no pet, and one that passes an unloadable outfit gets the default for that sex. Other methods that read the pet slot must accept null there, which they should already do because pet id 0 empties the slot now; that is worth checking once. The comments on the fallback keys and on the resolution order have to mention failed loads as well.

A test should pin down the combinations, starting from an occupied slot with the camera disabled. An unknown pet id and a pet that fails to load must both end with the new avatar, an empty pet slot and an enabled camera. An unloadable outfit must end with the default for the sex, and repeating that reset must keep the same object. With both outfits unloadable, the avatar, the pet and the camera state must be untouched. A matching pet must survive a second reset as the same instance.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Unity runs the constructor before Awake, so these tables exist before any reset call.
         /// Keys are cloth or pet ids and values are prefab names. Keys 0 and 1 are also the
-        /// fallback outfits that reset uses when a cloth id is unknown, looked up by the sex value.
+        /// fallback outfits that reset uses when a cloth id is unknown or its prefab can't be
+        /// loaded, looked up by the sex value.
         /// </summary>
         public ChildMgr()
         {
@@ -170,9 +171,10 @@
         }
 
         /// <summary>
-        /// Resolution order for the outfit: cloth id, then sex as a key, else return. For example,
-        /// cloth 99 with sex 0 falls back to the entry keyed 0, while cloth 99 with sex 5 returns
-        /// without touching either slot or the camera.
+        /// Resolution order for the outfit: cloth id, then sex as a key, else return. An outfit
+        /// whose prefab can't be loaded counts as unknown. For example, cloth 99 with sex 0 falls
+        /// back to the entry keyed 0, while cloth 99 with sex 5 returns without touching either
+        /// slot or the camera. The pet never decides whether the avatar is shown.
         /// </summary>
         void reset(int i, int sex, int cloth, int petId)
         {
@@ -181,21 +183,33 @@
                 cloth = 1;
             }
 
-            string clothName = string.Empty;
-            if (dicCloth.ContainsKey(cloth))
-                clothName = dicCloth[cloth];
-            else if (dicCloth.ContainsKey(sex))
-                clothName = dicCloth[sex];
-            else
+            if (i >= childs.Length )
             {
                 return;
             }
 
-            if (i >= childs.Length )
+            bool ready = dicCloth.ContainsKey(cloth) && resetAvatar(i, dicCloth[cloth]);
+            if (!ready && dicCloth.ContainsKey(sex))
+            {
+                ready = resetAvatar(i, dicCloth[sex]);
+            }
+            // Neither outfit is available: the avatar, the pet and the camera state stay as they
+            // were.
+            if (!ready)
             {
                 return;
             }
 
+            resetPet(i, petId);
+            childCamera.enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the named outfit into slot i, reusing the live avatar when it already wears it.
+        /// Returns false, with the slot untouched, when the outfit's prefab can't be loaded.
+        /// </summary>
+        bool resetAvatar(int i, string clothName)
+        {
             Animator child = childs[i];
             // Instantiated objects carry a "(Clone)" suffix, so Contains rather than equality
             // matches an existing avatar built from the same prefab, and that avatar is simply
@@ -207,11 +221,11 @@
             }
             else
             {
-                // When the asset can't be loaded, the method returns and the old avatar, the pet
-                // and the camera state stay as they were.
+                // When the asset can't be loaded, the old avatar stays in the slot and reset
+                // decides what to try next.
                 UnityEngine.Object cObj = AssetManager.instance.getAsset("child", clothName);
                 if (cObj == null)
-                    return;
+                    return false;
 
                 // The shadow stays hidden after a swap until a later show or reuse turns it back
                 // on.
@@ -236,38 +250,35 @@
                 childs[i] = childObj.GetComponent<Animator>();
             }
 
-            // Pet id 0 means no pet: the slot's pet is destroyed and cleared. An unknown nonzero
-            // id returns early and skips enabling the camera.
-            if (petId != 0)
-            {
-                string petName = string.Empty;
-                if (dicPet.ContainsKey(petId))
-                    petName = dicPet[petId];
-                else
-                {
-                    return;
-                }
-                if (i >= this.pets.Length )
-                {
-                    return;
-                }
-
-                Animator pet = this.pets[i];
-                if (pet != null && pet.gameObject.name.Contains(petName))
-                {
-                    pet.gameObject.SetActive(true);
-                }
-                else
-                {
-                    UnityEngine.Object pObj = AssetManager.instance.getAsset("child", petName);
-                    if (pObj == null)
-                        return;
-
-                    if (pet != null)
-                    {
-                        Destroy(pet.gameObject);
-                    }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the pet into slot i, reusing the live one when it matches. Pet id 0, an unknown id
+        /// and a pet whose prefab can't be loaded all leave the slot empty, so an earlier player's
+        /// pet never stays beside the new avatar.
+        /// </summary>
+        void resetPet(int i, int petId)
+        {
+            bool known = dicPet.ContainsKey(petId);
+            Animator pet = this.pets[i];
+            if (known && pet != null && pet.gameObject.name.Contains(dicPet[petId]))
+            {
+                pet.gameObject.SetActive(true);
+                return;
+            }
+
+            if (pet != null)
+            {
+                Destroy(pet.gameObject);
+            }
+            this.pets[i] = null;
+
+            if (known)
+            {
+                UnityEngine.Object pObj = AssetManager.instance.getAsset("child", dicPet[petId]);
+                if (pObj != null)
+                {
                     GameObject petObj = Instantiate(pObj) as GameObject;
                     if (petObj != null)
                     {
@@ -284,17 +295,6 @@
                     this.pets[i] = petObj.GetComponent<Animator>();
                 }
             }
-            else 
-            {
-                if (this.pets[i] != null)
-                {
-                    Destroy(this.pets[i].gameObject);
-                }
-                this.pets[i] = null;
-            }
-
-            // Reached only when no early return fired along the way.
-            childCamera.enabled = true;
         }
 
         void OnGUI()
